When a warehouse rent read or save fails, the exception says little about what was being done. The stack trace starts in the business class instead of where the fault arose, and nothing tells which ID, search word, condition or rows were involved. A data set without the rent table fails with a bare null reference. Failures should keep their present type and message, keep their full trace, and carry those details with them. A save should also tell whether it failed while numbering or while saving. A missing table should be refused with a message naming it. Successful calls stay unchanged.

The two reads and the save all end in the same handler: catch Exception, then throw ex. That handler does harm and no good. Throwing the caught variable restarts the stack trace at the throw, so the frames below, in the data-access class and the database client, vanish from the report. The person diagnosing a failed read sees the business method and the message, but not the call that really broke.

The second gap is context. A failed read by key does not say which key. A failed condition read does not say which condition, and for the keyword query that is the part most worth knowing, because the clause is assembled from a search word and an optional permission constraint. If the constraint is malformed, the database complains about syntax near some token, and nobody can tell what text it was given.

Update has a weakness of its own. The loop that numbers Added rows runs before the try, and it reads the rows of Tables["WarehouseMngRent"] directly. The Tables indexer returns null for an unknown name, so a data set without that table fails with a NullReferenceException that mentions neither the table nor the argument. The null check just above covers only the data set itself.

Numbering and saving are also two different failures. If the sequence breaks on the second of three rows, nothing has gone to the data layer yet. If the data layer breaks, some rows may already be stored. Today the two differ only by whatever the message happens to say, although the person deciding whether to retry needs to know which one happened.

The obvious alternative is to wrap each failure in a new exception with a descriptive message. I decide against it because it changes the type that reaches callers. Somewhere above this class there is probably code that catches a database or concurrency exception by type, and wrapping would slip past it. A bare throw keeps the same object, its message and its deeper frames, and Exception.Data exists precisely to hold extra facts. The price is that ToString does not print Data, so whether the logging layer writes those entries out still has to be checked.

I put the write to Data in one small private helper instead of repeating it in five handlers. It prefixes every key with "WarehouseMngRent." so entries cannot clash with what another layer stores, and it writes "(null)" for a null value, so a missing argument shows as such. It also looks at IsReadOnly first, since the runtime hands out a read-only dictionary for a few preallocated exceptions, and a failure inside the handler would hide the real one.

For the reads this is simple. The key read records ID and the condition read records Condition. Take a key read for "004096" that times out. Under the present lines the caller gets the timeout with a trace that begins at throw ex. Under the new lines it gets the same timeout object, with the lower frames intact and the entry WarehouseMngRent.ID equal to "004096".

QueryWarehouseMngRent goes through the condition read, so a failure there already carries the complete clause when it arrives. I only add the raw keyword, which is what the user typed before quotes are doubled and percent signs put around it. For the keyword "R7" the exception then holds both the full WHERE text under Condition and plain "R7" under Keyword. The entries have different names, so neither overwrites the other.

The sequence call gets the same treatment, because NextWarehouseMngRentID is public and can fail outside a save as well. It records the sequence name. When it fails within Update, the exception passes through both handlers and collects the sequence, the step and the rows. The six-digit formatting is untouched.

In Update I check the table right after the data set, with the same ApplicationAssert.CheckCondition call and the same style of message. A data set without the table is then turned away by that check, before any sequence number is drawn. The exception type for this one case probably changes from NullReferenceException to whatever the assertion raises, which is the purpose of the check. The data class holds the same table name in a constant, but the literal is what Update already uses, so I leave it.

The numbering loop moves inside the try, and a local string names the step: "numbering added rows" at first, then "saving rows" just before the data-access object is created. The order of work is the same as before: every Added row receives its number first, and only then does the data layer see the set. Rows in other states still keep their keys.

The list of rows needs the most care. I describe every row that is not Unchanged by its state and ID, plus its RowError if there is one. A deleted row throws when its current value is read, so its ID comes from the original version. An Added row may hold no key yet, and the column itself may be missing, which would already make numbering fail. Both cases print "(no ID)", so building the description does not raise a second exception over the first.

With three Added rows whose keys are still empty, suppose the sequence returns 4096 and then fails. At present the bare sequence exception escapes and the caller cannot tell how far it got. With the new lines the same exception carries the step "numbering added rows" and the rows "Added 004096; Added (no ID); Added (no ID)". I do not put the old keys back: rows that are still Added are numbered afresh on the next attempt, exactly as now, and a false result from the data layer is passed on as it is.

Tests should pin down that the exception caught from each method is the very instance thrown below, that its trace still includes the lower frame, and that the entries hold the values passed in. For Update I want a case with a missing table, one where the second sequence call fails, and one where the save fails with a deleted row in the set, since that row is the easiest to get wrong. The list has no upper bound, so a very large save yields a long text; that seems acceptable for something built only on failure.

@@ -4,9 +4,12 @@
  * WarehouseMngRentData rather than null. The keyword query turns a search word into a WHERE clause
  * for the condition read. Update numbers newly added rows from the "WarehouseMngRentID" sequence
  * before passing the data set to the data layer.
+ * A failure keeps its exception type, message and stack trace, and carries what was being read or
+ * saved in Exception.Data, under keys that start with "WarehouseMngRent.".
  */
 using System;
 using System.Data;
+using System.Text;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Base.DataAccess;
 using RENRILIA.Base.Common;
@@ -31,9 +34,17 @@
         /// </summary>
         public string NextWarehouseMngRentID()
         {
-            // Zero-pads the sequence value to six digits, e.g. 4096 becomes "004096"; longer
-            // values are not truncated.
-            return new Seq().GetNextValue("WarehouseMngRentID").ToString("000000");
+            try
+            {
+                // Zero-pads the sequence value to six digits, e.g. 4096 becomes "004096"; longer
+                // values are not truncated.
+                return new Seq().GetNextValue("WarehouseMngRentID").ToString("000000");
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "Sequence", "WarehouseMngRentID");
+                throw;
+            }
         }
         /// <summary>
         /// 按数据主键查出单条记录
@@ -57,7 +68,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddErrorContext(ex, "ID", id);
+                throw;
             }
 
             return ds;
@@ -82,7 +94,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddErrorContext(ex, "Condition", condition);
+                throw;
             }
 
             return ds;
@@ -111,7 +124,18 @@
                 if (null != secuString && secuString != "")
                     m_queryString = m_queryString + " AND " + secuString;
 
-                WarehouseMngRentData rtnData = new WarehouseMngRent().GetWarehouseMngRentByCondition(m_queryString);
+                WarehouseMngRentData rtnData;
+                try
+                {
+                    rtnData = new WarehouseMngRent().GetWarehouseMngRentByCondition(m_queryString);
+                }
+                catch (Exception ex)
+                {
+                    // The condition read has already recorded the whole clause; this adds the
+                    // search word as it was passed in.
+                    AddErrorContext(ex, "Keyword", queryFactor);
+                    throw;
+                }
 
                 return rtnData;
             }
@@ -124,19 +148,27 @@
         {
             ApplicationAssert.CheckCondition(warehousemngrentData != null, "warehousemngrentData can't be null", ApplicationAssert.LineNumber);
 
-            // Requires a "WarehouseMngRent" table. Each Added row gets its own sequence call; rows
-            // in other states keep their existing keys.
-            foreach (DataRow newDR in warehousemngrentData.Tables["WarehouseMngRent"].Rows)
-            {
-                if (DataRowState.Added == newDR.RowState)
-                {
-                    newDR["WarehouseMngRentID"] = NextWarehouseMngRentID();
-                }
-            }
+            // Requires a "WarehouseMngRent" table; a data set without it is refused before any
+            // sequence call is made.
+            DataTable rentTable = warehousemngrentData.Tables["WarehouseMngRent"];
+            ApplicationAssert.CheckCondition(rentTable != null, "warehousemngrentData must contain a WarehouseMngRent table", ApplicationAssert.LineNumber);
 
             bool rtn = false;
-            try
-            {
+            // Names the work in progress, so a failure tells whether the data layer was reached.
+            String step = "numbering added rows";
+            try
+            {
+                // Each Added row gets its own sequence call; rows in other states keep their
+                // existing keys.
+                foreach (DataRow newDR in rentTable.Rows)
+                {
+                    if (DataRowState.Added == newDR.RowState)
+                    {
+                        newDR["WarehouseMngRentID"] = NextWarehouseMngRentID();
+                    }
+                }
+
+                step = "saving rows";
                 using (WarehouseMngRents userInfo = new WarehouseMngRents())
                 {
                     // Keys are in place before this call, so the data layer inserts added rows
@@ -146,10 +178,55 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddErrorContext(ex, "Step", step);
+                AddErrorContext(ex, "Rows", DescribePendingRows(rentTable));
+                throw;
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// 把出错时的相关信息附加到异常上
+        /// </summary>
+        private static void AddErrorContext(Exception ex, String name, String value)
+        {
+            // A few runtime exceptions expose read-only data; writing to it would raise a new
+            // exception and hide the real one.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["WarehouseMngRent." + name] = value ?? "(null)";
+            }
+        }
+
+        /// <summary>
+        /// 描述尚未保存的数据行，例如 "Added 004096; Deleted 004001"
+        /// </summary>
+        private static String DescribePendingRows(DataTable rentTable)
+        {
+            bool hasID = rentTable.Columns.Contains("WarehouseMngRentID");
+            StringBuilder text = new StringBuilder();
+
+            foreach (DataRow row in rentTable.Rows)
+            {
+                if (DataRowState.Unchanged == row.RowState)
+                {
+                    continue;
+                }
+
+                // Only the original values of a deleted row can be read.
+                DataRowVersion version = DataRowState.Deleted == row.RowState ? DataRowVersion.Original : DataRowVersion.Default;
+                String id = hasID ? Convert.ToString(row["WarehouseMngRentID", version]) : "";
+
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(row.RowState.ToString()).Append(" ").Append(id != "" ? id : "(no ID)");
+
+                if (row.RowError != "")
+                    text.Append(" [").Append(row.RowError).Append("]");
+            }
+
+            return text.ToString();
         }
     }
 }
